While a textbook import copies its content files, the progress bar follows the number of files handled, not the amount of data. One large video counts the same as a tiny image. The package's JSON data files are never copied, yet they still use up part of the range. The bar can therefore jump close to the end almost at once and then sit there while most of the data is still to be copied. Progress during copying should follow the data actually copied, staying between 35 and 99. Which files are copied, where they go and how cancelling works must not change.

The copy step in ImportBookFiles lists every file under the temporary folder, takes the length of that array as count, and walks through it with an index. After each copied file it reports `(int)(index * 65.0 / count) + 35`, capped at 99. So the value handed to SetProcessValueCallBack says how far along the listing the loop is. It says nothing about how much data has moved, which is what someone watching the bar wants to know.

There are two separate distortions here. The first is that every file weighs the same. A textbook package probably mixes small images and pages with a few large audio or video files, and copy time is mostly governed by the large ones. If they come late in the listing, the bar runs ahead and then stalls. If they come early, it stalls first and then races.

The second distortion is the data files. The loop advances index before it compares the name against BookStateJson, BookJson, ChaptersStateJson, ChaptersJson, ResourcesJson and UserResourcesJson, and then it continues without reporting. Those files are never copied, yet each takes an equal share of the 35 to 99 range. The comment above count admits as much.

Take four content files and no data files: three of 64 KB followed by one of 960 KB. Today the callback gets 51, 67 and 83 after the small ones, when 192 KB of 1152 KB has been copied. The last file, five sixths of the data, is then copied while the bar stands at 83, and the final 100 is capped to 99.

Now take a package where the six data files are listed first, followed by two content files of 1 MB each. When the first content file is done, index is 7 and count is 8, so 7 * 65 / 8 is 56.875 and the callback gets 91. Half the data is still to come, but the bar has leapt from 35 to 91 in one go. The second file then gives 99.

Both problems have one cause: the loop finds out what it has to copy only as it goes. To report a true fraction it has to know the whole amount beforehand. So I split the work into two passes. The first gathers the content files, leaves the data files out and adds up their weight. The second does the copying and keeps a running sum of what is done. The name test moves unchanged into its own small method, IsDataFile, with the same six names and the same case-insensitive comparison.

Pure bytes are not quite the right weight. An empty file would not move the bar at all, and hundreds of tiny files cost noticeable time in opening and creating them even though their bytes are negligible. So each file weighs its length plus a fixed 64 KB. That figure is a judgement, not a measurement. It is small beside any media file and large beside an icon, which is all it needs to be. It also means the total is above zero whenever there is at least one file, so the division is safe without a special case.

With that weighting, the first example has weights of 128 KB three times and 1024 KB once, 1408 KB in all. The callback gets 40, 46 and 52 after the small files and 99 after the large one. The long wait now happens with the bar around the middle instead of near the end. In the second example the data files no longer count, so the two equal files give 67 and then 99.

I also make the range explicit. Today the formula spans 65 points from 35, which reaches 100 for the last file and needs the cap to bring it back to 99. Spanning from 35 to 99 directly gives 64 points, and when the copied weight equals the total the result is exactly 99. The cap then has nothing left to do, and 100 remains reserved for the end of the import, as the existing comment intends.

The alternative I considered is copying large files in chunks and reporting from inside each file. That would smooth out a single huge video as well. But it means replacing ExplorerHelper.CopyFile with a stream loop here, and I would have to match how that helper handles folders, overwriting and errors, which still has to be checked. Weighting whole files removes the misleading jumps while every copy still goes through the same call. One very large file will still hold the bar still while it is copied, just at an honest position.

Another tempting shortcut is DirectoryInfo.GetFiles, which returns objects that already carry the length. I avoid it because the target path is built with a plain text Replace of srcPath by dataPath. Directory.GetFiles returns names that begin with srcPath exactly as it was passed, whereas FullName on a FileInfo is a normalised path. If the data directory were ever configured in a non-normalised form, Replace would find nothing and the file would be aimed at its own folder. So I keep the listing as it is and open a FileInfo only to read the length.

Reading the length adds one new thing that can go wrong: a file may vanish between listing and measuring, for instance because a virus scanner takes it away. FileInfo.Length throws in that case. I check Exists first and count such a file as empty, but I keep it in the list so that CopyFile still meets it just as it does today. Measuring must never decide what gets copied.

The rest of the step holds. The cancel check still runs before each copy, files go in listing order to the same target folders with the same overwrite flag, and there is still one callback per content file. A package with only data files gives an empty list, so the loop body never runs and nothing is reported, as now. The view that drives this class supplies its own progress handler, and that handler simply receives better numbers. They never decrease, because the running weight only grows.

A test should collect the values passed to the callback during the copy for a prepared folder. The two examples above make good cases: 40, 46, 52, 99 for the uneven sizes, and 67, 99 for two equal files beside the six data files. I would add a folder whose only content file is empty, which should report 99 and not divide by zero, and one with data files alone, which should report nothing from the copy. Each case should also confirm that the data files are absent from the target and that the content files arrive where they do today.

@@ -3,12 +3,14 @@
  * folder named after the book, unzips it, loads its JSON files into the database through
  * ImportTbFiles, copies the remaining content files into the data directory, and removes the
  * temporary folder. Progress goes to SetProcessValueCallBack as a percentage: 1 to 35 for
- * unpacking and database work, 35 to 99 while copying, and 100 at the end. Outcomes are written to
+ * unpacking and database work, 35 to 99 while copying, in step with the amount of data copied, and
+ * 100 at the end. Outcomes are written to
  * DoWorkerArg.Result as a message key or true. Cancellation is checked between steps; a cancel
  * seen in ImportBook itself returns with the temporary folder still in place, which
  * DeleteImportFiles can remove.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using SELMELIO.ZalreMex.Common;
@@ -44,6 +46,25 @@
         /// re-importing a book.
         /// </summary>
         private ShowQuestionMessgae mShowQuestionMessageCallBack = null;
+        /// <summary>
+        /// Progress range of the copy step. It ends at 99 so that only ImportBook reports 100.
+        /// </summary>
+        private const int CopyProgressStart = 35;
+        private const int CopyProgressEnd = 99;
+        /// <summary>
+        /// Added to the length of every content file when copy progress is worked out, so that
+        /// empty and very small files still count for something.
+        /// </summary>
+        private const long FileBaseWeight = 64 * 1024;
+
+        /// <summary>
+        /// One file to copy into the data directory, with its share of the copy progress.
+        /// </summary>
+        private class ContentFile
+        {
+            public string FullName { get; set; }
+            public long Weight { get; set; }
+        }
         #endregion 私有字段
 
         #region 公共属性
@@ -345,52 +366,77 @@
                 return;
             }
             string dataPath = UtilityHelper.GetDataDir();
-            // count includes the JSON data files skipped below. Their index still advances, but
-            // they report no progress.
-            var lstFileFullName = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories);
-            int count = lstFileFullName.Length;
-            int index = 0;
-            foreach (var item in lstFileFullName)
+            // The JSON data files are already left out here, so they take no share of the progress.
+            long totalWeight;
+            List<ContentFile> lstContentFile = GetContentFiles(srcPath, out totalWeight);
+            long copiedWeight = 0;
+            foreach (var item in lstContentFile)
             {
                 if (this.DoWorkerArg != null && this.DoWorkerArg.Cancel)
                 {
                     return;
-                }
-
-                index++;
-
-                string fileName = Path.GetFileName(item);
-                // Skips the six data files already loaded into the database; names are compared
-                // case-insensitively under the current culture.
-                if (fileName.Equals(mPackHelper.BookStateJson, StringComparison.CurrentCultureIgnoreCase) ||
-                    fileName.Equals(mPackHelper.BookJson, StringComparison.CurrentCultureIgnoreCase) ||
-                    fileName.Equals(mPackHelper.ChaptersStateJson, StringComparison.CurrentCultureIgnoreCase) ||
-                    fileName.Equals(mPackHelper.ChaptersJson, StringComparison.CurrentCultureIgnoreCase) ||
-                    fileName.Equals(mPackHelper.ResourcesJson, StringComparison.CurrentCultureIgnoreCase) ||
-                    fileName.Equals(mPackHelper.UserResourcesJson, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    continue;
                 }
 
                 //不需要动态创建文件夹，因为源目录和目标目录文件目录结构完成相同
                 //即targetFileName目录一定存在
-                string targetFileName = item.Replace(srcPath, dataPath);
+                string targetFileName = item.FullName.Replace(srcPath, dataPath);
                 // Replace swaps the temporary-folder prefix for the data directory and drops the
                 // book-id level. For example, with srcPath D:\data\abc, the file
                 // D:\data\abc\res\a.pdf becomes D:\data\res\a.pdf. CopyFile receives that file's
                 // folder, not its full target name.
                 string targetPath = Path.GetDirectoryName(targetFileName);
-                ExplorerHelper.CopyFile(item, targetPath, isOverWrite);
-
-                // Maps copying onto 35 to 99. With 4 files, indexes 1 to 4 give 51, 67, 83 and
-                // 100, and the last is capped at 99 so that only ImportBook reports 100.
-                int val = (int)(index * 65.0 / count) + 35;
-                if (val > 99)
-                {
-                    val = 99;
-                }
+                ExplorerHelper.CopyFile(item.FullName, targetPath, isOverWrite);
+
+                // Maps the copied weight onto 35 to 99. Two files of equal size give 67 and 99.
+                // totalWeight cannot be 0 here, because every file weighs at least FileBaseWeight.
+                copiedWeight += item.Weight;
+                double copiedPart = (double)copiedWeight / totalWeight;
+                int val = CopyProgressStart + (int)(copiedPart * (CopyProgressEnd - CopyProgressStart));
                 if (this.SetProcessValueCallBack != null) this.SetProcessValueCallBack(val);
             }
+        }
+
+        /// <summary>
+        /// 收集需要拷贝的内容文件；不包含数据文件
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="totalWeight">所有内容文件的权重之和</param>
+        /// <returns></returns>
+        private List<ContentFile> GetContentFiles(string srcPath, out long totalWeight)
+        {
+            var lstContentFile = new List<ContentFile>();
+            totalWeight = 0;
+            // Directory.GetFiles keeps srcPath as the literal start of every name, which the
+            // Replace in ImportBookFiles depends on.
+            foreach (var fullName in Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories))
+            {
+                if (IsDataFile(Path.GetFileName(fullName)))
+                {
+                    continue;
+                }
+
+                // A file that vanished after the listing counts as empty but stays in the list, so
+                // that measuring never decides what is copied.
+                var info = new FileInfo(fullName);
+                long weight = FileBaseWeight + (info.Exists ? info.Length : 0);
+                lstContentFile.Add(new ContentFile { FullName = fullName, Weight = weight });
+                totalWeight += weight;
+            }
+            return lstContentFile;
+        }
+
+        /// <summary>
+        /// Tells whether a file is one of the six data files that are not copied; names are
+        /// compared case-insensitively under the current culture.
+        /// </summary>
+        private bool IsDataFile(string fileName)
+        {
+            return fileName.Equals(mPackHelper.BookStateJson, StringComparison.CurrentCultureIgnoreCase) ||
+                fileName.Equals(mPackHelper.BookJson, StringComparison.CurrentCultureIgnoreCase) ||
+                fileName.Equals(mPackHelper.ChaptersStateJson, StringComparison.CurrentCultureIgnoreCase) ||
+                fileName.Equals(mPackHelper.ChaptersJson, StringComparison.CurrentCultureIgnoreCase) ||
+                fileName.Equals(mPackHelper.ResourcesJson, StringComparison.CurrentCultureIgnoreCase) ||
+                fileName.Equals(mPackHelper.UserResourcesJson, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion 公共方法
